The digital instrument exposes an ExtraDiagnostic string node, but nothing ever writes to it, so clients browsing the device always see an empty or default value. Meanwhile the instrument has several conditions that are hard to see at a glance: it may be disabled through EnableDisable, have a simulated error switched on, or have automatic simulation turned off. ExtraDiagnostic should carry a short, readable summary of these conditions, or "Normal" when none apply. It should stay current as the simulation runs and change as soon as the device is enabled or disabled.

ExtraDiagnostic is a BaseDataVariableState<string> child with a property, a backing field and a FindChild case. Its doc comment says it "may provide more diagnostic information". Apart from that plumbing, no code here ever assigns its Value. The Simulate override calls FollowSimulateError(SimulateError) and then runs base.Simulate unless TurnOffSimulation.Value is true. EnableMethod sets Enabled.Value and reports an audit event. Neither one touches ExtraDiagnostic, so the node stays empty, and an operator who wants to know why the instrument is quiet must read three or four separate nodes.

I want one helper that builds the text from the current state and writes it into ExtraDiagnostic. I will call it in two places. The first is the end of Simulate, which runs periodically and so keeps the text in step with SimulateError and TurnOffSimulation even when a client writes those directly. The other is in EnableMethod, just before the final ClearChangeMasks, so a successful enable or disable shows up at once instead of on the next simulation tick. The error paths in EnableMethod return early, and that is intended. On those paths the Enabled state has not changed, so the summary would not change either.

The helper collects a list of conditions in a fixed order: "Disabled" when Enabled exists and reads false, "Simulated error active" when SimulateError is true, and "Simulation turned off" when TurnOffSimulation is true. It joins them with "; ". When the list is empty it writes "Normal". I read Enabled through Convert.ToBoolean, which EnableMethod already uses. That way the check compiles whether the inherited Enabled holds a typed bool or an object value. I keep the null checks on Enabled, SimulateError, TurnOffSimulation and ExtraDiagnostic, matching how GetChildren and SetupObject treat children that may be missing. If ExtraDiagnostic is absent, the helper does nothing.

I also considered a fuller approach: let each place that changes state write its own message, for example EnableMethod writing "Enable command failed". Simulate would overwrite those messages on the next tick, though, so they would flicker and disappear. A message derived from state stays correct no matter who changed the state, so I prefer it.

The helper only assigns Value when the new text differs from the current one. When it does, it also stamps Timestamp with DateTime.UtcNow and calls ExtraDiagnostic.ClearChangeMasks(context, false) so subscribers get notified. Without the comparison, every simulation tick would push a fresh notification even when nothing changed. Calling ClearChangeMasks on the child itself makes the helper self-contained for the call from Simulate. In EnableMethod, the object-wide ClearChangeMasks(context, true) that follows is then harmless.

Here are two examples. Suppose SimulateError is true, TurnOffSimulation is false and Enabled is true. Today ExtraDiagnostic keeps its initial value. With the change, the next Simulate call sets it to "Simulated error active". Now suppose TurnOffSimulation is true and a client calls EnableDisable with false. Today the only visible effect is Enabled becoming false. With the change, ExtraDiagnostic reads "Disabled; Simulation turned off" as soon as the method returns Good. Calling the method again with true then gives "Simulation turned off".

Nothing changes for existing callers. The constructor, the property names and their types stay the same. The sample node manager still builds the device from its parent the same way. A test that sets TurnOffSimulation.Value to true still stops the base simulation, and in addition it will now see the extra text. I will update the ExtraDiagnostic doc comment and the Simulate summary so they describe the new behaviour. Before the first Simulate tick or successful EnableDisable call, the node still holds whatever its initialization gave it.

Tests should cover several cases. With all flags clear and the device enabled, ExtraDiagnostic should read "Normal" after a Simulate call. Setting SimulateError and TurnOffSimulation together should give "Simulated error active; Simulation turned off", in that order. A disable through EnableMethod should update the text without a Simulate call. Finally, two ticks with no state change should not move the Timestamp.

@@ -84,7 +84,8 @@
         }
         
         /// <summary>
-        /// A node that may provide more diagnostic information.
+        /// A node that reports a summary of the simulation state: disabled, simulated error
+        /// active, simulation turned off, or Normal when none of these apply.
         /// </summary>
         public Opc.Ua.BaseDataVariableState<System.String> ExtraDiagnostic {
             get {
@@ -270,6 +271,7 @@
 
         /// <summary>
         /// Fault follows SimulateError; TurnOffSimulation stops the automatic changes.
+        /// ExtraDiagnostic is refreshed with a summary of the simulation state.
         /// </summary>
         public override void Simulate(ISystemContext context, long elapsed)
         {
@@ -278,6 +280,7 @@
             {
                 base.Simulate(context, elapsed);
             }
+            UpdateExtraDiagnostic(context);
         }
         #endregion
 
@@ -339,11 +342,47 @@
                 m_Manager.Server.ReportEvent(auditEvent);
             }
 
+            UpdateExtraDiagnostic(context);
             ClearChangeMasks(context, true);
             return ServiceResult.Good;
         }
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// Writes a short summary of the simulation state into ExtraDiagnostic.
+        /// </summary>
+        private void UpdateExtraDiagnostic(ISystemContext context)
+        {
+            if (ExtraDiagnostic == null)
+            {
+                return;
+            }
+
+            List<string> conditions = new List<string>();
+            if (Enabled != null && !Convert.ToBoolean(Enabled.Value))
+            {
+                conditions.Add("Disabled");
+            }
+            if (SimulateError != null && SimulateError.Value)
+            {
+                conditions.Add("Simulated error active");
+            }
+            if (TurnOffSimulation != null && TurnOffSimulation.Value)
+            {
+                conditions.Add("Simulation turned off");
+            }
+
+            string text = conditions.Count == 0 ? "Normal" : String.Join("; ", conditions);
+            if (ExtraDiagnostic.Value != text)
+            {
+                ExtraDiagnostic.Value = text;
+                ExtraDiagnostic.Timestamp = DateTime.UtcNow;
+                ExtraDiagnostic.ClearChangeMasks(context, false);
+            }
+        }
+        #endregion
+
         #region Private Fields
         private Opc.Ua.BaseDataVariableState<System.Boolean> m_simulateError;
 
